A search that covers every application type does not survive being written to XML and read back. The four-attribute form written for that choice comes back as separate email, file and Lotus selections, and the SharePoint selection is lost on every read, whatever else was chosen. Reading should restore the SharePoint selection, and should restore the "everything" choice when the element has exactly the shape written for it. A SharePoint value other than 1 or 0 should be refused like the other attributes. The XML that is written must stay as it is.

The builder has a short form for a search over everything. When All is set, it writes eMail, file, lotus and sharepoint, each as 1, and leaves the archived, backed-up and journaled flags out. The comment above that branch admits the consequence: no attribute carries All itself, so reading the element back gives EMail, FileSystem and LotusNotes rather than All. The object that comes out of the parser is therefore not the object that went in.

SharePoint is missing from that comment for a reason. The parser's switch has branches for sharepointArchived and the other flags, but none for plain sharepoint, so the value is read past and dropped. This is not limited to the short form: an element that says sharepoint is 1 yields an object whose SharePoint is false whatever the other attributes hold. Restoring All without fixing this would leave an object claiming everything while one of its four main flags says no, so the two belong together.

The short element with eMail, file, lotus and sharepoint all at 1 shows both problems. Under the present lines it gives EMail, FileSystem and LotusNotes true, with SharePoint and All false. If that object is written again, it no longer takes the All branch, and its SharePoint choice is already gone. Under the new lines the same element gives all four main flags true and All true, so a second write takes the All branch and produces the same four attributes.

The obvious alternative is to write an extra attribute for All. I reject it because the element is probably stored or sent to a service that knows only the present names, and a new name there is a risk with no need behind it. The existing shape already carries the information: when All is not set, the builder writes all eleven flags, set or not, so four attributes alone can only come from the All branch. Recognising that shape also works for elements written before this change.

The other tempting shortcut is to set All whenever the four main flags end up true. That is wrong. A user may tick all four main types without choosing All, and then the element also has sharepointArchived, eMailJournaled and the rest, as 1 or 0. Turning that into All would make the next write omit those flags, losing any that were 1. So the test in IsAllForm asks for two things: the four main attributes are each exactly 1, and none of the seven detail attributes is present at all, not even as 0.

I look at the attributes rather than at the flags on the object, because an absent attribute and one set to 0 leave the same false flag on a new instance. GetAttribute looks up by name and does not move the reader, so the reader stays on the last attribute it reached. The check runs just before GetAttributeValues returns true, so an element refused for a bad value never gets All. I only ever set All to true there; I do not clear it, so an instance that arrives with All already set keeps it as today.

Some results change for code that reads elements, and they should be known. A sharepoint value such as "true" is ignored now and will make GetAttributeValues return false, in line with the branches beside it. AllFiles is false when a SharePoint flag is set, so an element with file and sharepoint both 1 can now read back with AllFiles false where it gave true before. That is the property's own rule applied to correct data, and I say so in its comment. An object that comes back with All also passes ValidatePrivateData on that flag alone.

One more consequence concerns code that reads an element and then narrows it. With All set, the builder writes the four main attributes as 1 whatever their flags hold, so clearing EMail on an object restored as All does not drop email until All is cleared too. That is how any object with All already behaves, but whether some caller edits a parsed object this way still has to be checked.

On the calling side, the search results manager fills a SearchAppTypes flag by flag from the basic search options, and nothing in that path changes because the setters and the written XML stay as they are. The common fields parser creates its own SearchAppTypes and probably passes it on for reading, so that is where the restored values should show up.

A test should pin the round trip from both sides. An object with All set should come back with All and SharePoint true and write the same four attributes again. An object with the four main flags set and All left false should come back with All still false. An element where only sharepoint is 1 and the other ten are 0 should give SharePoint true and All false. The short form with lotus at 0 should not become All, and sharepoint set to "true" should be refused.

@@ -3,8 +3,9 @@
  * to and from a searchAppTypes XML element. SearchAppTypes holds the flags, derives AllEMail and
  * AllFiles from them, and supplies its own builder and parser through the dmQueryBase factory
  * overrides. The builder writes each flag as a 1 or 0 attribute, or only four attributes set to 1
- * when All is set. The parser reads those attributes back and returns false on any value other
- * than 1 or 0. The element has no children, so all sub-node hooks report none.
+ * when All is set. The parser reads those attributes back, sets All again when it meets that
+ * four-attribute form, and returns false on any value other than 1 or 0. The element has no
+ * children, so all sub-node hooks report none.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// When set, the builder writes the four main type attributes as 1 whatever their own flags
-        /// hold, and ValidatePrivateData accepts the object on this flag alone.
+        /// hold, and ValidatePrivateData accepts the object on this flag alone. The parser sets it
+        /// when the element has the form the builder writes for All.
         /// </summary>
         bool _all;
         public bool All
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Same rule for files: FileSystem is set and no archived, backed-up or SharePoint flag is
-        /// set. FileSystem together with SPBackedUp gives false.
+        /// set. FileSystem together with SPBackedUp gives false, and so does FileSystem together
+        /// with SharePoint, also when both were read from an element.
         /// </summary>
         public bool AllFiles
         {
@@ -264,8 +267,8 @@
 
                 // With All set, only the four main attributes are written, all as 1, and the
                 // archived, backed-up and journaled flags are omitted. No attribute carries All
-                // itself, so reading this element back sets EMail, FileSystem and LotusNotes
-                // rather than All.
+                // itself, but the other branch always writes all eleven flags, so this form is
+                // unique to All and the parser recognises it by its shape.
                 if (temp.All)
                 {
                     xmlw.WriteAttributeString("eMail", "1");
@@ -396,6 +399,22 @@
                                 }
                             }
                             break;
+                        case "sharepoint":
+                            {
+                                if (xmlr.Value.Equals("1", System.StringComparison.OrdinalIgnoreCase))
+                                {
+                                    temp.SharePoint = true;
+                                }
+                                else if (xmlr.Value.Equals("0", System.StringComparison.OrdinalIgnoreCase))
+                                {
+                                    temp.SharePoint = false;
+                                }
+                                else
+                                {
+                                    return false;
+                                }
+                            }
+                            break;
                         case "sharepointArchived":
                             {
                                 if (xmlr.Value.Equals("1", System.StringComparison.OrdinalIgnoreCase))
@@ -511,9 +530,38 @@
                     }
                 }
 
+                if (IsAllForm(xmlr))
+                {
+                    temp.All = true;
+                }
+
                 return true;
             }
         #endregion abstract function overrdiding
+
+            /// <summary>
+            /// True when the element has the four main attributes, all as 1, and none of the
+            /// archived, backed-up or journaled ones. A detail attribute that is present as 0 still
+            /// gives false, because the builder writes those only when All is not set. The lookups
+            /// go by name and do not move the reader.
+            /// </summary>
+            private static bool IsAllForm(XmlTextReader xmlr)
+            {
+                string[] mainNames = { "eMail", "file", "lotus", "sharepoint" };
+                string[] detailNames =
+                {
+                    "sharepointArchived", "sharepointBackedup",
+                    "filesArchived", "filesBackedup",
+                    "eMailArchived", "eMailBackedup", "eMailJournaled"
+                };
+
+                if (mainNames.Any(name => xmlr.GetAttribute(name) != "1"))
+                {
+                    return false;
+                }
+
+                return detailNames.All(name => xmlr.GetAttribute(name) == null);
+            }
     }
 
     #endregion
